Searching top-level quotes by a date range loses most of the last day when the end date carries no time. ToSelectAllOnlyPadresByFechas given 1 March to 31 March, both at 00:00, leaves out every quote made during 31 March, and asking for a single day finds almost nothing. Users think of such a range as whole days, so the list looks complete when it is not. An end date at 00:00 should cover that entire day. An end that does carry a time, and the start bound, must keep working exactly as today. The comments should describe the new meaning.

The method filters the loaded quotes with cot.Fecha >= fechaInicio and cot.Fecha <= fechaFin, both on the complete DateTime value. That is a sound comparison between instants, but the method is named by dates, and a date without a time is represented in .NET as midnight at the start of that day. So an end date written as a plain day closes the range at the first instant of the day the caller wants included. The summary even admits it: a fechaFin at 00:00 leaves out quotes from later that same day.

Take a quote with Fecha 31 March 2024 10:15 and a range of 1 March 00:00 to 31 March 00:00. At present the upper test asks whether 10:15 is at or before 00:00 on the same day, which is false, so the quote is dropped without any sign of it. With the end read as the whole day, the limit becomes 31 March 23:59:59.9999999 and the quote is returned. A quote at 1 April 00:00 is still outside. The single-day case is worse today: 31 March 00:00 for both bounds only matches a quote stamped exactly at midnight.

I want to correct the meaning of the end bound inside this method rather than ask every caller to push the time to the end of the day. The method is where the inclusive range is promised, and a caller who forgets gets a shorter list, not an error. The signature stays the same, and so do the IsEliminado and CotizacionPadre conditions.

The simplest alternative is to compare only the date parts on both sides. I reject it because it would also change ranges that carry a time. An end of 31 March 12:00 returns nothing after noon today, and a caller who passes a time probably means it. So only an end whose time of day is exactly zero is widened; any other value goes through untouched. With that noon end, the 10:15 quote is included and a 15:00 quote is excluded, both before and after. The start bound needs nothing, since midnight is already the beginning of its day.

The widening itself has one trap. Moving to the following midnight and using a strict comparison would overflow when the end is DateTime.MaxValue.Date, and the exception would end up in the method's catch, which gives null according to the summary. Moving forward by one day less one tick in a single step avoids this, because from that date it lands exactly on DateTime.MaxValue. It also lets the inclusive comparison stay as it is. DateTime.MaxValue itself has a time part and is not altered.

There is a real cost in ambiguity: midnight can no longer mean that precise instant as an end. A caller that already compensates by passing the next day at 00:00 would now receive that next day in full as well. I consider the whole-day reading the right one for a search by dates, but any caller doing such an adjustment still has to be checked. A caller that passes 23:59:59 gets exactly the same result as now.

An inverted range stays empty when the end falls on an earlier day than the start, because the widened limit never reaches the next midnight. If the start is 10 March 14:30 and the end is 10 March 00:00, today's result is necessarily empty, while the widened end returns quotes from 14:30 onward that day. That follows from the same rule and seems reasonable to me. Both the method summary and the description at the top have to state the rule, since the present warning about 00:00 would become false.

Tests should pin down the last tick of the end day as included and the next midnight as excluded, for an end at 00:00. They should also cover a single-day range, an end at noon that still cuts at noon, and DateTime.MaxValue.Date as an end that gives a list instead of null. A deleted quote and one with a CotizacionPadre, both dated inside the widened day, should remain absent.

@@ -2,9 +2,10 @@
  * Data access for CotizacionXpo quotes through one XPO UnitOfWork, built the same way as the other
  * cotizaciones managers. The constructor replaces a null or disconnected session with a new one
  * from the company configuration and reopens its connection. Each read loads the whole table with
- * Reload and then filters it in memory, always leaving out rows flagged IsEliminado. Save and
- * commit share that session: a failure rolls it back, reports through HandleKernelException and
- * returns false.
+ * Reload and then filters it in memory, always leaving out rows flagged IsEliminado. The read by
+ * dates takes an end date without time of day as that whole day, so its last day is complete.
+ * Save and commit share that session: a failure rolls it back, reports through
+ * HandleKernelException and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             }
 
             _sesion = session;
+        }
+
+        /// <summary>
+        /// Last instant that a range ending in fechaFin takes in. An end at 00:00 is a plain date
+        /// and stands for its whole day; an end with a time of day is kept as given.
+        /// </summary>
+        private static DateTime ToLimiteFin(DateTime fechaFin)
+        {
+            if (fechaFin.TimeOfDay != TimeSpan.Zero)
+                return fechaFin;
+            // One single step to the last tick of the day: going through the next midnight would
+            // overflow for DateTime.MaxValue.Date.
+            return fechaFin.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         public bool ToSaveCotizacionXpo(CotizacionXpo cotizacion)
@@ -90,9 +104,10 @@
         }
 
         /// <summary>
-        /// Both date bounds are inclusive and compared with their full time part, so a fechaFin at
-        /// 00:00 leaves out quotes from later that same day. Only quotes with no CotizacionPadre,
-        /// the top-level ones, are returned, and null comes back on error.
+        /// Both date bounds are inclusive. fechaInicio is compared with its full time part. A
+        /// fechaFin at 00:00 stands for that whole day, so quotes from later that same day are
+        /// included; with any other time it is compared as given. Only quotes with no
+        /// CotizacionPadre, the top-level ones, are returned, and null comes back on error.
         /// </summary>
         public List<CotizacionXpo> ToSelectAllOnlyPadresByFechas(DateTime fechaInicio, DateTime fechaFin)
         {
@@ -100,9 +115,10 @@
             {
                 var XpQuery = new XPCollection<CotizacionXpo>(_sesion);
                 XpQuery.Reload();
+                var limiteFin = ToLimiteFin(fechaFin);
                 return
                     XpQuery.Where(
-                        cot => !cot.IsEliminado && cot.Fecha >= fechaInicio && cot.Fecha <= fechaFin && cot.CotizacionPadre == null)
+                        cot => !cot.IsEliminado && cot.Fecha >= fechaInicio && cot.Fecha <= limiteFin && cot.CotizacionPadre == null)
                         .ToList();
             }
             catch (Exception ex)
